When the guild region popup opens, the region used last is preselected only if one of the scroll's cells happens to hold it. A region further down a long list can open with nothing selected, and the player has to hunt for it. Please list the last used main or sub region first, so it is in view and preselected, with the other regions keeping their order.

The preselection loop in setGuildList walks Cell_GuildRegionDataList, which holds cells and not regions. For each cell it compares TargetData with the creating cell's LastRegionMain or LastRegionSub, depending on regionType, and the first match becomes SelectedCell. A scroll of this kind probably keeps only enough cells to fill the view, so a region further down has no cell when the popup opens. In that case the loop finishes without setting anything, and the player sees no trace of the earlier choice.

The cure is to make sure the remembered region sits where a cell will hold it. SetRegionType builds the data with InitRegionData and then calls setGuildList, so between those two calls I can move the matching entry to the front of GuildRegionDataList. Scrolling down to the entry would be the other route, but that needs the cell height and a way to make the scroll rebind its cells at an offset, and I would be guessing at both. Setting only SelectedCellDataNo is not enough either, because the loop also records a SelectedCell, and a region without a cell has none to offer. Reordering the data needs nothing new from the scroll.

The ordering step and the preselection must agree on what counts as the last region, so I put that comparison in one helper, IsLastRegion, and let both use it. The two branches of the loop differ only in that comparison, so they collapse into one. The rule itself is unchanged: a main list compares RegionMain, a sub list compares RegionSub. Comparing the sub number alone is enough, since the sub list is opened with the creating cell's LastRegionMain and so should cover a single main region.

Take a main list of regions 1 to 7 with LastRegionMain at 5, and suppose the scroll has four cells. At present the cells hold 1, 2, 3 and 4, none matches, and nothing is selected. With the new step FindIndex returns 4, the list becomes 5, 1, 2, 3, 4, 6, 7, the first cell should hold region 5, and the loop selects it. If LastRegionMain is 1, the index is 0 and the order stays 1 to 7.

If the remembered number matches no entry, FindIndex returns -1 and the list is left as built; an empty list behaves the same way. Only the position of one entry changes, and the GuildRegion objects are the same ones, so confirming a region should still hand over its own numbers. A test should pin down the order for a match in the middle, at the front and absent, for both main and sub lists, and check that the matching region ends up as the selected cell. It is also worth checking in the running popup that the first cell really shows the first entry after a second opening.

@@ -112,26 +112,12 @@
         for (int i = 0; i < Cell_GuildRegionDataList.Count; ++i)
         {
             Cell_GuildRegion info = Cell_GuildRegionDataList[i];
-            GuildRegion gr = info.TargetData;
-            if (regionType == ENUM_REGION_TYPE.MAIN)
+            if (IsLastRegion(info.TargetData))
             {
-                if (gr.RegionMain == CellGuildCreateArea.LastRegionMain)
-                {
-                    Cell_GuildRegion.SelectedCellDataNo = info.TargetData.DataNo;
-                    Cell_GuildRegion.SelectedCell = info;
-                    info.UpdateSelectedInfo();
-                    break;
-                }
-            }
-            else
-            {
-                if (gr.RegionSub == CellGuildCreateArea.LastRegionSub)
-                {
-                    Cell_GuildRegion.SelectedCellDataNo = info.TargetData.DataNo;
-                    Cell_GuildRegion.SelectedCell = info;
-                    info.UpdateSelectedInfo();
-                    break;
-                }
+                Cell_GuildRegion.SelectedCellDataNo = info.TargetData.DataNo;
+                Cell_GuildRegion.SelectedCell = info;
+                info.UpdateSelectedInfo();
+                break;
             }
         }
     }
@@ -201,8 +187,29 @@
         // subMainNo becomes the starting main number; for SUB it is the main region whose subs are
         // listed.
         InitRegionData(subMainNo);
+        MoveLastRegionToTop();
 
         setGuildList();
+    }
+
+    private bool IsLastRegion(GuildRegion region)
+    {
+        if (regionType == ENUM_REGION_TYPE.MAIN)
+            return region.RegionMain == CellGuildCreateArea.LastRegionMain;
+        return region.RegionSub == CellGuildCreateArea.LastRegionSub;
+    }
+
+    // Lists the last used region first, so that a cell holds it on opening and it can be
+    // preselected. The other regions keep their order.
+    private void MoveLastRegionToTop()
+    {
+        int lastIndex = GuildRegionDataList.FindIndex(IsLastRegion);
+        if (lastIndex > 0)
+        {
+            GuildRegion lastRegion = GuildRegionDataList[lastIndex];
+            GuildRegionDataList.RemoveAt(lastIndex);
+            GuildRegionDataList.Insert(0, lastRegion);
+        }
     }
     #endregion
 
